Panels framed with a see-through fill come out wrong: the border colour shows through the whole interior, so a half-transparent panel looks almost solid and takes on the border's tint. The border should be a thin line around the rounded edge and leave the fill's own colour and transparency alone. Framed panels with opaque fills should keep their present look, with the same line just outside the panel, and framing the same object again should still work.

Frame gives the image a white sliced sprite and puts Unity's Outline on it with an effect distance of (1, -1). That component does not trace an edge. It draws four copies of the whole graphic in the effect colour, shifted one unit towards each diagonal, and then the graphic itself on top. With an opaque fill only the overhanging unit shows, which is the intended line. With a translucent fill, the four full copies underneath show through everywhere.

Take a fill with alpha .5 and the border colour (.46, .37, .2, 1) that callers pass. Since useGraphicAlpha is true, each copy has about half alpha, and four stacked copies cover 1 - .5^4, roughly .94, of what lies behind. The fill then goes over that, so only about 3% of the background survives in the interior where 50% should. Fading an opaque panel through a CanvasGroup has the same cause, because the alpha applies to each layer separately.

Turning useGraphicAlpha off would make it worse, as the copies would then be fully opaque. Lowering the border alpha only trades the tint for a weaker line. A child object carrying a hollow sprite would work, but it changes the hierarchy and could disturb layout or child indexes. I prefer to keep one graphic and give it a real ring: the texture becomes 32x64, the fill stays in the lower half, and the upper half holds the same shape minus itself shrunk by one pixel per side. A subclass of Outline draws that ring once under the fill. Code that fetches an Outline from the object still finds one, and effectColor, effectDistance and useGraphicAlpha keep their meaning.

The numbers work out simply. In the ring half, the middle pixel of the bottom row has no outward neighbour inside the shape, so it keeps alpha 1; one row further in, it is 1 - 1 = 0, and so is the rest of the interior. On the diagonal, pixel (2, 2) has fill alpha 1 and its outward neighbour (1, 1) has 0, so the ring is solid there and meets the rounded fill without a gap. Pushing each vertex away from the rect centre by the effect distance puts the line one unit outside, where it sits today. For the alpha .5 fill, nothing of the border lies under the interior and the background keeps its 50%.

The two halves touch in the texture, but the fill's top row and the ring's bottom row have identical alpha, so bilinear filtering across the seam blends equal values. If another sprite is shown on the image later, the upper-half lookup would be meaningless, so the component then falls back to the ordinary outline. A plain Outline already on the object has to go, or it would keep flooding the panel; a second Frame call finds the ring component and only updates its settings. Soft corner pixels of the line become slightly lighter, since four copies no longer pile up on them.

A test should pin the ring's vertex colours and its offset of one unit on each side, check that its centre samples alpha 0, and confirm that framing twice leaves a single outline component. A visual check of an opaque tile and a half-transparent panel over a busy background is also worthwhile, because the final blending happens on the GPU.

@@ -3,6 +3,7 @@
  * built once on first use and kept across scene loads, drawn nine-sliced and outlined in the given
  * border colour.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,17 +13,46 @@
     {
         private static Sprite rounded;
 
+        // Draws the ring from the texture's upper half once under the fill, pushed outward by
+        // effectDistance, where a plain Outline would repaint the whole panel four times.
+        private sealed class BorderRing : Outline
+        {
+            public override void ModifyMesh(VertexHelper vh)
+            {
+                if (((Image)graphic).overrideSprite != rounded) { base.ModifyMesh(vh); return; }
+                if (!IsActive()) return;
+                List<UIVertex> mesh = new List<UIVertex>();
+                vh.GetUIVertexStream(mesh);
+                Vector2 centre = graphic.rectTransform.rect.center;
+                int count = mesh.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    UIVertex vertex = mesh[i];
+                    mesh.Add(vertex);
+                    vertex.position.x += vertex.position.x < centre.x ? -effectDistance.x : effectDistance.x;
+                    vertex.position.y += vertex.position.y < centre.y ? effectDistance.y : -effectDistance.y;
+                    vertex.uv0.y += .5f;
+                    Color32 tint = effectColor;
+                    if (useGraphicAlpha) tint.a = (byte)(tint.a * vertex.color.a / 255);
+                    vertex.color = tint;
+                    mesh[i] = vertex;
+                }
+                vh.Clear();
+                vh.AddUIVertexTriangleStream(mesh);
+            }
+        }
+
         internal static void Frame(GameObject go, Color border)
         {
             Image image = go.GetComponent<Image>();
             if (!image) return;
             if (!rounded)
             {
-                Texture2D texture = new Texture2D(32, 32, TextureFormat.RGBA32, false);
+                Texture2D texture = new Texture2D(32, 64, TextureFormat.RGBA32, false);
                 texture.name = "VUU_RoundedPanel";
                 texture.wrapMode = TextureWrapMode.Clamp;
                 texture.filterMode = FilterMode.Bilinear;
-                Color[] pixels = new Color[1024];
+                Color[] pixels = new Color[2048];
                 for (int y = 0; y < 32; y++)
                     for (int x = 0; x < 32; x++) {
                         // dx and dy are the distance outside the inner square 7..25 on each axis,
@@ -33,6 +63,16 @@
                         float dy = Mathf.Max(7f - (y + .5f), (y + .5f) - 25f, 0f);
                         pixels[y * 32 + x] = new Color(1, 1, 1,
                             Mathf.Clamp01(7f - Mathf.Sqrt(dx * dx + dy * dy) + .5f));
+                    }
+                // The upper half holds the border ring: the shape minus itself shrunk by one pixel
+                // per side. Its bottom row equals the fill's top row, so filtering hides the seam.
+                for (int y = 0; y < 32; y++)
+                    for (int x = 0; x < 32; x++) {
+                        int outX = x < 16 ? x - 1 : x + 1;
+                        int outY = y < 16 ? y - 1 : y + 1;
+                        bool edge = outX < 0 || outX > 31 || outY < 0 || outY > 31;
+                        pixels[(y + 32) * 32 + x] = new Color(1, 1, 1,
+                            pixels[y * 32 + x].a - (edge ? 0f : pixels[outY * 32 + outX].a));
                     }
                 texture.SetPixels(pixels);
                 texture.Apply(false, true);
@@ -46,7 +86,13 @@
             }
             image.sprite = rounded;
             image.type = Image.Type.Sliced;
-            Outline outline = go.GetComponent<Outline>() ?? go.AddComponent<Outline>();
+            Outline outline = go.GetComponent<Outline>();
+            if (!(outline is BorderRing))
+            {
+                // A plain Outline left in place would still show through a translucent fill.
+                if (outline) UnityEngine.Object.DestroyImmediate(outline);
+                outline = go.AddComponent<BorderRing>();
+            }
             outline.effectColor = border;
             outline.effectDistance = new Vector2(1f, -1f);
             outline.useGraphicAlpha = true;
